The original-values test covers only one direction of undo on a collection: a product added after tracking and then removed again leaves no record. The reverse case has no test. A child that was loaded with the customer can be removed and then put back, and that should also leave no record. The test should cover this case and check that the child's back-reference is cleared and then restored.

In `CustomerRecordsOriginalValuesAndDropsThemOnUndo`, the customer is linked to a city and then passed through `Tracked`, so that link is part of the loaded state. The test then adds a new `CustomerProduct` and removes it again. It asserts that neither `ObjectsAddedToCollectionProperties` nor `ObjectsRemovedFromCollectionProperties` keeps a "CustomerProducts" key. That shows an addition being cancelled by a removal. Nothing shows the opposite, where a removal is cancelled by an addition. That path probably goes through separate bookkeeping: the item is first placed in the removed list and must later be taken out of it, not put into the added list.

The opposite case needs a child that already belongs to the customer when tracking starts. A product added after `Tracked` would not work, because its removal would only undo an addition. So I link a `Department` with `ID = 20` into `customer.Departments` just before `Tracked(customer)`, next to the city link. The comment above that call says that City is linked before Tracked so that it counts as loaded state. I reword it to cover the department too, so it stays accurate. The customer is not tracking yet at that point, so the earlier link records nothing, and the later assertions about City, CityID and the product still hold.

The new steps go right after the product round trip and before the check that `Warnings` cannot be replaced. First, removing the department must set `department.Customer` to null and record the department under "Departments" in `ObjectsRemovedFromCollectionProperties`. Second, adding it back must restore `department.Customer` to the same customer and put it back in `customer.Departments`. Both tracker dictionaries must then lack a "Departments" key. Under the expected rules, after the removal the removed list for "Departments" holds the department and the added list has no such key. After the re-add, both keys are gone. If the re-add were recorded as a fresh addition, the last assertion would fail, and that is the bug this case should catch.

I check the keys with `ContainsKey`, in the same style as the product case. I do not assert an empty list under the key, because the product case treats the key disappearing as the sign of a clean undo. I also make no assertion about the department's own change tracker or any foreign key on it. Nothing in this test shows how `Department` stores its customer key, and the other customer tests check only the reference.

The customer's state stays Modified from the earlier city change, so the round trip cannot be judged by state. Only the tracker dictionaries show whether it left anything behind, which is why the assertions target them.

@@ -196,8 +196,10 @@
             var city = new City { ID = 10 };
             var customer = new Customer { ID = 1, Title = "Mr" };
             customer.City = city;
-            // City is linked before Tracked, so it counts as part of the loaded state that changes
-            // are measured against.
+            var department = new Department { ID = 20 };
+            customer.Departments.Add(department);
+            // City and the department are linked before Tracked, so they count as part of the
+            // loaded state that changes are measured against.
             Tracked(customer);
 
             var otherCity = new City { ID = 12 };
@@ -226,6 +228,18 @@
             customer.CustomerProducts.Remove(product);
             Assert.False(customer.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("CustomerProducts"));
             Assert.False(customer.ChangeTracker.ObjectsRemovedFromCollectionProperties.ContainsKey("CustomerProducts"));
+
+            // The reverse order must cancel out too: removing a department that was loaded with
+            // the customer records it as removed and clears its reference, and adding it back
+            // must drop that entry without listing it as added.
+            customer.Departments.Remove(department);
+            Assert.Null(department.Customer);
+            Assert.Contains(department, customer.ChangeTracker.ObjectsRemovedFromCollectionProperties["Departments"]);
+            customer.Departments.Add(department);
+            Assert.Same(customer, department.Customer);
+            Assert.Contains(department, customer.Departments);
+            Assert.False(customer.ChangeTracker.ObjectsRemovedFromCollectionProperties.ContainsKey("Departments"));
+            Assert.False(customer.ChangeTracker.ObjectsAddedToCollectionProperties.ContainsKey("Departments"));
 
             Assert.Throws<InvalidOperationException>(() => customer.Warnings = new TrackableCollection<Warning>());
 
